Undoing or redoing a property sheet action that changed a row height writes back saved heights for every row in the active range. If another row has been resized since the action ran, that resize is silently lost. Undo and redo should change only the height of the row holding the action's cell, and leave every other row at its present height.

`Redo()` and `Undo()` both restore the cell data first and then call `SetRowHeights` with `m_ActiveRange` and a saved list, `m_NewRowHeights` or `m_OldRowHeights`. The call covers the whole active range, so the list carries a height for each of its rows, not just for the row of `m_Cell`. Both lists were probably recorded around the time the action was created. Anything that has happened to the other rows since then is overwritten, although this action has no interest in them.

Take an active range that starts at row 10 and has three rows, with the cell in row 12. Say the saved old heights are 20, 20, 20 and the new ones are 20, 20, 100. The user then makes row 11 taller, so the sheet stands at 20, 40, 100. Today `Undo()` writes 20, 20, 20 and row 11 loses its resize. With the new code it writes 20, 40, 20. If `Redo()` follows, today it writes 20, 20, 100, while the new code writes 20, 40, 100. When no other row has changed, both versions write the same values.

The natural approach is to read the current heights, replace the single entry at `m_Cell.Row - m_ActiveRange.Row`, and write the list back over the same range. I considered calling `SetRowHeights` with a range built from `m_Cell` alone, which looks shorter. However, that relies on how the call treats a range of one cell, and I would have to check that first. Keeping `m_ActiveRange` leaves the shape of the call as it is now. I clone the list before altering it, so that a height array possibly held by the job information is not changed behind its back.

The order matters too. A paste, especially one of the whole sheet, may affect row heights or the results they are read from, and these methods do not settle whether it does. I therefore read the heights before the paste and write them after it, so the other rows end up with the heights they had when the user asked for the undo. If the saved list is null, the helper returns null and no heights are written, just as today. If the cell's own row was resized by hand in the meantime, it still goes to its saved height, because that row does belong to this action. `UndoScriptChangeAction` derives from this class, and a private helper leaves its view of the class unchanged.

A test should resize a neighbouring row between the action and the undo, then check that this row keeps its height through both undo and redo while the cell's row switches between its two saved heights. A second case should cover an action without saved heights and confirm that `SetRowHeights` is never called. It also still has to be checked that `Results.JobInfo` reflects a resize promptly, since the helper takes the current heights from there.

@@ -167,6 +167,8 @@
 		/// </summary>
 		public void Redo()
 		{
+			// Read before the paste, so that the other rows keep the heights they have now.
+			int[] rowHeights = GetHeightsWithCellRowFrom(m_NewRowHeights);
 			if (m_EntireSheet)
 			{
 				// Replays the backup taken after Do, so the result matches Do without running the
@@ -177,9 +179,9 @@
 			{
 				m_Isp.SendPaste(new SolmetorCellRange(m_Cell), m_NewCell);
 			}
-			if (m_NewRowHeights != null)
-			{
-				m_Isp.JobInfo.SetRowHeights(m_ActiveRange, m_NewRowHeights);
+			if (rowHeights != null)
+			{
+				m_Isp.JobInfo.SetRowHeights(m_ActiveRange, rowHeights);
 			}
 		}
 
@@ -189,6 +191,8 @@
 		/// </summary>
 		public void Undo()
 		{
+			// Read before the paste, so that the other rows keep the heights they have now.
+			int[] rowHeights = GetHeightsWithCellRowFrom(m_OldRowHeights);
 			if (m_EntireSheet)
 			{
 				m_Isp.SendRestorePaste(m_Sheet, m_BackupSheet);
@@ -197,11 +201,30 @@
 			{
 				m_Isp.SendPaste(new SolmetorCellRange(m_Cell), m_BackupCell);
 			}
-			// Row heights are reset only if Do changed them.
-			if (m_OldRowHeights != null)
-			{
-				m_Isp.JobInfo.SetRowHeights(m_ActiveRange, m_OldRowHeights);
-			}
+			// The height of the cell's row is reset only if Do changed it.
+			if (rowHeights != null)
+			{
+				m_Isp.JobInfo.SetRowHeights(m_ActiveRange, rowHeights);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the current row heights of the active range, with only the row of the cell
+		/// taken from the saved heights. Returns null if there are no saved heights.
+		/// </summary>
+		/// <param name="savedHeights"></param>
+		private int[] GetHeightsWithCellRowFrom(int[] savedHeights)
+		{
+			if (savedHeights == null)
+			{
+				return null;
+			}
+
+			int index = m_Cell.Row - m_ActiveRange.Row;
+			int[] heights = (int[])m_Isp.Results.JobInfo.GetRowHeights(m_ActiveRange).Clone();
+			heights[index] = savedHeights[index];
+			return heights;
 		}
 	}
 }
